The object pool can give out a GameObject that is already in use. Moving a cached object to a using container leaves it available under its cached name, so a later request for that name returns the same object to a second owner. Likewise, an object cached under one name and then under another can be handed out once for each.

A GameObject should be available under one name at most, the latest it was cached under, and no longer available once it is placed in use. Otherwise two owners end up moving, hiding or re-caching the same object.

The pool keeps two kinds of record about a GameObject, and they can disagree. One is the hierarchy: an object sits under the using container, the using-exp container or the cache container. The other is m_cacheGos, which maps a name to a stack of objects ready to be handed out. CacheGameObject updates both, since it pushes onto the stack and then calls AddCacheGoContainer. AddUsingGoContainer updates only the hierarchy. It sets the parent and returns, and the stack still holds the object if it was cached.

That matters because TakeGameObject looks only at the stack. It pops entries until it finds one that is not destroyed and returns it, without asking whether that object has gone back into use in the meantime. CAvatarManager both caches avatar.gameObject under its own name and moves avatar.gameObject into a using container, while CLoaderManager takes objects by name. Probably an avatar that its manager revives directly never passes through TakeGameObject, and that is exactly the path on which the stack entry is left behind.

Take an avatar cached under "hero" and then passed to AddUsingGoContainer. Under the present lines the "hero" stack still has one entry, so TakeGameObject("hero") pops it, sees a live object and returns the avatar that is already in use. After the change, placing it in use takes it out of the "hero" entry, the loop finds nothing to hand out, and the result is null. TakeGameObject already returns null when nothing is cached, so the loader meets no new kind of answer.

The second hole is in CacheGameObject. The duplicate check, stack.Contains(go), looks only at the stack for the name being passed. If the same object is cached as "hero" and later as "hero_02", perhaps because its gameObject.name changed in between, each stack gets an entry. Today TakeGameObject("hero") and TakeGameObject("hero_02") both return that one object. With the change the second call moves it: "hero" gives null and "hero_02" gives the object. I let the latest name win because it is what the caller most recently said the object is.

Both holes have one cause: nothing can answer under which name, if any, a given object is cached. So I add the reverse mapping, from GameObject to name, and keep it in step with m_cacheGos. A small private method uses it to remove an object from whichever name it waits under, and does nothing for an object that is not cached. AddUsingGoContainer calls it for every object, and CacheGameObject calls it before filing an object under a different name. The alternative of scanning every name's stack on each move needs no second dictionary, but it costs a walk over the whole pool each time an object is placed in use, and most of those objects are probably not cached at all.

A Stack cannot drop an entry from its middle, so the per-name container becomes a List with the most recently cached object at the end. TakeGameObject reads and removes the last element, which keeps the last-in, first-out order that Pop gives now. I considered keeping the Stack and skipping stale entries when they are popped, using the reverse mapping to recognise them. That would be correct about who gets what, but an object that is cached and revived over and over without ever being taken by name would leave one more dead entry each round, and the stack would grow without limit.

Caching the same object twice under the same name has to stay harmless. Today Contains stops the second push and the object keeps its position. The new condition compares the recorded name with the one passed and does nothing to the list when they match, so position and count hold, and it no longer searches the list to find that out. Parenting to the cache container and the isHide deactivation still run in every case, because they follow that block.

One ordering detail does shift, and I think it should. Today an object that was cached, placed in use and cached again under the same name is still in the stack, so Contains keeps it at its old depth. After the change it has left the list in between, so the second caching puts it at the end and it becomes the next one handed out. That is what last-in, first-out means for an object that really did leave and return.

Destroyed objects need some care, since Unity makes them compare equal to null while the reference itself is still there. The loop in TakeGameObject removes the reverse entry before it tests go against null, so a destroyed object is cleaned out of both structures as it is passed over. Its reference is not a true null, so using it as a dictionary key is fine. CacheGameObject already returns early on null, so nothing null gets in as a key from there.

For AddUsingGoContainer the position of the new call matters. A null argument fails today on go.transform, and a dictionary lookup placed ahead of that would fail with a different exception. Putting the removal after the parent is set keeps that failure as it is, and it also means an object is only dropped from the pool once it has actually been moved. Both values of isExp need it, so it goes after the branch, not inside one arm.

AddCacheGoContainer stays a pure move. FXController calls it directly with no name, so there is nothing to file the object under, and making it register anything would change what the pool can hand out. The method name suggests otherwise, though, so a short comment there says that the call alone does not cache. The comments on the class, on CacheGameObject and on AddUsingGoContainer state the new rule as well, since callers can notice it.

Tests should pin the rule from the outside. Cache and then place in use, with isExp both false and true, and expect null for the name. Cache under two names and expect only the second to return the object. Cache twice under one name and expect it once, then null. Cache two objects under one name and expect the later first. A final case should cache, place in use, cache again and take, expecting the object exactly once. TakeGameObject is internal, so tests in another assembly may need access to it, which still has to be checked.

@@ -6,13 +6,17 @@
     /// <summary>
     /// The object pool: GameObjects cached by name for reuse, the containers that hold the objects in use
     /// and the cached ones, and the shared assets (atlases, fonts, part data, shaders) kept across scenes.
+    /// A GameObject is cached under one name at most, and is no longer cached once it is placed in use.
     /// </summary>
     public class CPoolManager
     {
         private static CPoolManager m_instance;
 
         private Dictionary<string, Object> m_dontDestroyObjs = new Dictionary<string, Object>();
-        private Dictionary<string, Stack<GameObject>> m_cacheGos = new Dictionary<string, Stack<GameObject>>();
+        // The GameObjects ready to be handed out under each name, the one cached last at the end.
+        private Dictionary<string, List<GameObject>> m_cacheGos = new Dictionary<string, List<GameObject>>();
+        // The name each cached GameObject waits under: the reverse of m_cacheGos, kept in step with it.
+        private Dictionary<GameObject, string> m_cacheNames = new Dictionary<GameObject, string>();
         private Transform m_usingContainer;
         private Transform m_usingExpContainer;
         private Transform m_cacheContainer;
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Parks go in the cache container under name, for CLoaderManager to hand out again; isHide deactivates it.
+        /// If go already waits under another name it moves to this one; under the same name it keeps its turn.
         /// </summary>
         public void CacheGameObject(string name, GameObject go, bool isHide)
         {
@@ -54,14 +59,17 @@
             {
                 return;
             }
-            Stack<GameObject> stack;
-            if (!m_cacheGos.TryGetValue(name, out stack))
+            List<GameObject> waiting;
+            if (!m_cacheGos.TryGetValue(name, out waiting))
             {
-                m_cacheGos[name] = stack = new Stack<GameObject>();
+                m_cacheGos[name] = waiting = new List<GameObject>();
             }
-            if (!stack.Contains(go))
+            string oldName;
+            if (!m_cacheNames.TryGetValue(go, out oldName) || oldName != name)
             {
-                stack.Push(go);
+                Withdraw(go);
+                waiting.Add(go);
+                m_cacheNames[go] = name;
             }
             AddCacheGoContainer(go);
             if (isHide)
@@ -73,12 +81,15 @@
         // A cached GameObject of that name, taken out of the pool, or null.
         internal GameObject TakeGameObject(string name)
         {
-            Stack<GameObject> stack;
-            if (m_cacheGos.TryGetValue(name, out stack))
+            List<GameObject> waiting;
+            if (m_cacheGos.TryGetValue(name, out waiting))
             {
-                while (stack.Count > 0)
+                while (waiting.Count > 0)
                 {
-                    GameObject go = stack.Pop();
+                    int last = waiting.Count - 1;
+                    GameObject go = waiting[last];
+                    waiting.RemoveAt(last);
+                    m_cacheNames.Remove(go);
                     if (go != null)
                     {
                         return go;
@@ -88,6 +99,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Places go in use, in the exp container if isExp. If it was cached, the pool no longer hands it out
+        /// until it is cached again.
+        /// </summary>
         public void AddUsingGoContainer(GameObject go, bool isExp = false)
         {
             if (isExp)
@@ -98,11 +113,27 @@
             {
                 go.transform.parent = Container(ref m_usingContainer, "Pool_Using");
             }
+            Withdraw(go);
         }
 
+        /// <summary>
+        /// Only moves go into the cache container. This alone does not cache it under a name:
+        /// use CacheGameObject for an object that is to be handed out again.
+        /// </summary>
         public void AddCacheGoContainer(GameObject go)
         {
             go.transform.parent = Container(ref m_cacheContainer, "Pool_Cache");
+        }
+
+        // Takes go out of the pool, whichever name it is cached under; does nothing if it is not cached.
+        private void Withdraw(GameObject go)
+        {
+            string name;
+            if (m_cacheNames.TryGetValue(go, out name))
+            {
+                m_cacheNames.Remove(go);
+                m_cacheGos[name].Remove(go);
+            }
         }
 
         private static Transform Container(ref Transform container, string name)
